A buff added to a fighter whose view is not in the scene yet ends in a null reference error, as does removing one, and the player never sees the buff. Such buffs should appear on the fighter once its view is added, in arrival order and after the view has been announced. Only what still holds by then should show: the latest info for each buff, one entry per buff uid, nothing that was removed or cleared meanwhile, and nothing left over after the component is disposed. Fighters that already have a view should behave as today.

The buff handlers assume that the target fighter already has a view. OnBuffAdded calls GetFighter(obj.target) and goes straight on to buffComp, and OnBuffRemoved does the same through a local variable. When the target has no view, GetFighter yields null and both handlers fail with a null reference. The comment in OnBuffRemainChanged even spells out the difference: that handler returns quietly, the other two do not.

The failure is only half of the problem. A message is delivered once, so a buff that comes before its view is lost even if nothing throws. The player then looks at a fighter with an active buff and no sign of it. That matters most for fighters that join late or open the fight with a buff, where the order of the buff message and the view creation is probably not guaranteed.

The smallest answer is to return early in the two handlers, as OnBuffRemainChanged already does. I reject it because it swaps a loud failure for a silent one: the buff would still be missing from the view. What this component can do, since it owns both the views and the buff messages, is remember the buff until the view exists and then deliver it.

Another option is to create the view on the spot when a buff arrives for an unknown uid. That would let a buff message decide when a fighter appears, and the fight data may not know the fighter yet at that moment. Keeping the buff and waiting for the normal creation path leaves that decision where it is.

So I keep a second dictionary beside fighters, keyed by target uid, holding a list of FightBuffInfo per fighter. A list and not a nested dictionary, because arrival order should survive to the hand-over and the number of buffs on one fighter is small enough for a linear search. It is private, since subclasses have no need to touch it and the handlers that use FightBuffInfo are private as well.

Take target 12 with no view and a buff with uid 5. Today OnBuffAdded gets null from GetFighter(12) and throws when it reads buffComp. With the new code fighters.ContainsKey(12) is false, so the info goes into the list under key 12 and the handler returns. When the view for 12 is added, its buffComp receives OnBuffAdded with that info, and key 12 leaves the waiting dictionary.

The waiting list has to follow later messages too, or it would show stale state. Say buffs 5 and 6 are both waiting for fighter 12, then a remain change comes for 5 and a removal for 6. Today the remain change is ignored and the removal throws. With the new code the remain change replaces the stored info for 5, the removal takes 6 out, and the new view is given buff 5 alone, with its newest info.

If a remain change or a removal names a buff that is not waiting, nothing happens. I do not want a remain change to create an entry, because it does not say that the buff was added while we were listening. A second add with the same buff uid replaces the stored info and keeps its place, so each buff is handed over once.

OnBuffClear needs the same care. For a fighter without a view it returns at once today, which is fine while nothing is remembered. Once buffs are kept, a clear that left them alone would bring them back on the new view, so that branch now drops every buff waiting for obj.uid before it returns. For a fighter with a view the three clears on its buffComp are reached as before.

On timing, I hand the buffs over after the OnAddFighterView broadcast. Listeners of that message probably attach things to the fighter, and in the ordinary sequence they hear about the view before any buff reaches it. Delivering first would turn that order around for late views only. I also take the list out of the dictionary before looping, so a message raised by buffComp in the middle of the hand-over cannot alter the list being enumerated.

For the test in OnBuffAdded and OnBuffRemoved I use fighters.ContainsKey, not a comparison with null. If Fighter is a Unity object, which is likely, a destroyed one compares equal to null while its key is still present, and buffs kept for it would wait for a view that is not going to be created. With ContainsKey any uid that has an entry goes down the same path as now. OnBuffRemainChanged keeps its existing null check.

Buffs kept for a fighter that never gets a view stay in memory until they are removed, cleared, or the component is disposed. DisposeFightSceneComp therefore empties the dictionary right after RemoveListeners, when no further message can refill it. I see no need for an expiry of my own, since the fight's own removal messages already tell us when a buff is over.

Two things still have to be checked elsewhere. If creating a view already draws the buffs found in the fighter's data, the hand-over could show one twice, unless buffComp ignores a uid it already holds. And buffComp must be ready as soon as the view is announced, though a live buff message in the same frame makes the same demand today. The signatures of the component do not change, so FightScene, which adds it through AddFightSceneComp, is not affected.

A test should pin down the sequences more than the storage. Add before view, then view: the buff arrives once, after OnAddFighterView. Add, remove, view: nothing arrives, and nothing throws. Add, remain change, view: the newer info arrives. Add, clear, view: nothing arrives. Two buffs on one fighter arrive in order, a buff waiting for another fighter stays put, and with a view present from the start both messages reach buffComp immediately.

@@ -3,7 +3,8 @@
  * InitFightSceneComp subscribes to the message manager and DisposeFightSceneComp unsubscribes. The
  * ready message builds a view for every fighter id in the fight data. Later hp, mp, rebirth, buff
  * and death-check messages go to the matching view, and several handlers ignore uids that have no
- * view. Subclasses can override listener registration and view creation or removal.
+ * view. A buff added for a uid that has no view yet is kept and handed over once the view is
+ * added. Subclasses can override listener registration and view creation or removal.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,16 +19,25 @@
     /// </summary>
     protected Dictionary<int, Fighter> fighters;
 
+    /// <summary>
+    /// Buffs whose target has no view yet, keyed by target uid and listed in order of arrival. A
+    /// list holds at most one entry per buff uid and is never left empty.
+    /// </summary>
+    private Dictionary<int, List<FightBuffInfo>> waitingBuffs;
+
     public Transform fightersRoot { protected set; get; }
 
     public Fighters()
     {
         fighters = new Dictionary<int, Fighter>();
+        waitingBuffs = new Dictionary<int, List<FightBuffInfo>>();
     }
 
     public void DisposeFightSceneComp()
     {
         RemoveListeners();
+        // No message can refill this once the listeners are gone.
+        waitingBuffs.Clear();
     }
 
     public void InitFightSceneComp(FightScene scene)
@@ -84,6 +94,8 @@
     {
         if (!fighters.ContainsKey(obj.uid))
         {
+            // Cleared buffs must not come back when the view is added later.
+            waitingBuffs.Remove(obj.uid);
             return;
         }
         // Runs all three clears on the fighter's buff component in this order.
@@ -114,11 +126,12 @@
 
     private void OnBuffRemainChanged(FightBuffInfo obj)
     {
-        // Unlike OnBuffAdded and OnBuffRemoved, this handler returns quietly when the target has
-        // no view.
+        // Without a view only a buff that is already waiting is brought up to date; a buff that
+        // is not waiting is ignored.
         var fighter = GetFighter(obj.target);
         if (fighter == null)
         {
+            UpdateWaitingBuff(obj);
             return;
         }
         fighter.buffComp.RefreshBuffState(obj.uid);
@@ -126,13 +139,106 @@
 
     private void OnBuffRemoved(FightBuffInfo obj)
     {
-        var fighter = GetFighter(obj.target);
-        fighter.buffComp.OnBuffRemoved(obj);
+        if (!fighters.ContainsKey(obj.target))
+        {
+            DropWaitingBuff(obj);
+            return;
+        }
+        fighters[obj.target].buffComp.OnBuffRemoved(obj);
     }
 
     private void OnBuffAdded(FightBuffInfo obj)
     {
-        GetFighter(obj.target).buffComp.OnBuffAdded(obj);
+        if (!fighters.ContainsKey(obj.target))
+        {
+            KeepWaitingBuff(obj);
+            return;
+        }
+        fighters[obj.target].buffComp.OnBuffAdded(obj);
+    }
+
+    /// <summary>
+    /// Returns the position of the buff in its target's waiting list, or -1 if it is not waiting.
+    /// </summary>
+    private int FindWaitingBuff(FightBuffInfo info)
+    {
+        List<FightBuffInfo> buffs;
+        if (!waitingBuffs.TryGetValue(info.target, out buffs))
+        {
+            return -1;
+        }
+        for (int i = 0; i < buffs.Count; i++)
+        {
+            if (buffs[i].uid == info.uid)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Keeps the buff until its target gets a view. A buff that is already waiting takes the newer
+    /// info and keeps its place.
+    /// </summary>
+    private void KeepWaitingBuff(FightBuffInfo info)
+    {
+        if (UpdateWaitingBuff(info))
+        {
+            return;
+        }
+        if (!waitingBuffs.ContainsKey(info.target))
+        {
+            waitingBuffs[info.target] = new List<FightBuffInfo>();
+        }
+        waitingBuffs[info.target].Add(info);
+    }
+
+    /// <summary>
+    /// Replaces the info of a waiting buff. Returns false if the buff is not waiting.
+    /// </summary>
+    private bool UpdateWaitingBuff(FightBuffInfo info)
+    {
+        var index = FindWaitingBuff(info);
+        if (index < 0)
+        {
+            return false;
+        }
+        waitingBuffs[info.target][index] = info;
+        return true;
+    }
+
+    private void DropWaitingBuff(FightBuffInfo info)
+    {
+        var index = FindWaitingBuff(info);
+        if (index < 0)
+        {
+            return;
+        }
+        var buffs = waitingBuffs[info.target];
+        buffs.RemoveAt(index);
+        if (buffs.Count == 0)
+        {
+            waitingBuffs.Remove(info.target);
+        }
+    }
+
+    /// <summary>
+    /// Hands the buffs that waited for this uid to its new view, in order of arrival.
+    /// </summary>
+    private void ShowWaitingBuffs(int uid, Fighter fighter)
+    {
+        List<FightBuffInfo> buffs;
+        if (!waitingBuffs.TryGetValue(uid, out buffs))
+        {
+            return;
+        }
+        // Taken out first, so messages raised during the loop cannot change the list.
+        waitingBuffs.Remove(uid);
+        foreach (var buff in buffs)
+        {
+            fighter.buffComp.OnBuffAdded(buff);
+        }
     }
 
     /// <summary>
@@ -230,6 +336,9 @@
         // The broadcast comes after the view is stored, so listeners can already reach it through
         // GetFighter.
         FightMessageManager.Broadcast("OnAddFighterView", fighter);
+
+        // Early buffs follow the broadcast, so listeners know the view before any buff reaches it.
+        ShowWaitingBuffs(data.uid, fighter);
     }
 
     /// <summary>
